The client records its failure state in several places, each writing ClientErrorCode by hand. The constructor sets the starting state, ExecuteSend sets NoDriver before rethrowing, FinalConnect sets ClientInstalled and then calls HandleError itself, and the timeout and remote-disconnect overrides set their codes separately. Which failures are only recorded and which are also handed to the error handler is never stated in one place, only in scattered comments. The aim is one clearly named way to record a failure and one to report it, with every code, exception and return value kept as today.

Today this client writes ClientErrorCode at five points. The constructor sets ErrorCode.DeviceUnconncted. ExecuteSend catches any exception from the device's ExcuteSend, sets NoDriver and rethrows. FinalConnect catches a failed handshake, sets ClientInstalled and immediately passes this.ClientErrorCode to HandleError. SetConnectionTimeOut sets connection_timeout, and SetRemoteDisconnected sets USBErrorCodeRemoteDisconnected. Each site writes the property directly, and the one difference that matters, whether HandleError is called as well, lives only in whichever site remembered to call it.

Because of that, the comment on SetConnectionTimeOut has to explain that, unlike FinalConnect, it does not call HandleError. That comment exists because the code gives no name to the two kinds of failure handling. The file actually has two behaviours. A failure is recorded when the caller will learn about it some other way, such as a rethrown exception or the caller's own timeout logic. It is reported when the client swallows it and the error handler is the only place it surfaces. I want those two behaviours named once, with every site choosing one of them.

I plan two small private methods next to initial() in the private region. The first records a code by setting ClientErrorCode. The second records the code and then passes this.ClientErrorCode to HandleError. The second deliberately goes through the first and reads the property back, because that is exactly what FinalConnect does now: it sets the property and hands HandleError the property's value, not the literal it just wrote. If the base class setter normalises or maps the value in some way, which is probably not the case but still has to be checked, reading it back keeps the same value reaching HandleError.

I considered a single method with a boolean that says whether to notify the handler. A call such as RecordError(code, true) says less at the call site than a separate name, and the file's comments already talk about "recording the code" versus calling HandleError. Two methods mirror that wording. I also considered pushing this into the base SFRemoteClient. That would affect every sibling client and is outside this file's job, so the helpers stay private here.

In ExecuteSend the same cleanup removes an awkward local. The method declares sent, initialises it to 0, assigns it inside the try and returns it after the try/catch. The catch always ends in throw, so the only path that reaches the final return is the successful one, and the initial 0 can never be returned. Returning the device's result straight from inside the try makes that plain. The catch records NoDriver through the new record method and rethrows with a bare throw, so the original stack trace is kept, as it is today.

FinalConnect's catch becomes a single call that reports ClientInstalled. The surrounding flow does not change. connectionResult still starts as FAILED, FinalHandShake still writes it through its out parameter, initial() still runs only on SUCCESS, the exception is still not passed to the caller, and the log line still follows the try/catch whatever the outcome. The comment above the catch, about a thrown handshake being reported as ClientInstalled and not passed on, stays accurate.

SetConnectionTimeOut and SetRemoteDisconnected each become a call to the record method with their existing codes. The comment on SetConnectionTimeOut needs rewording, because it now compares against the report path instead of describing FinalConnect's inline HandleError call. The meaning stays the same: a timeout is recorded and not reported. SetRemoteDisconnected has no comment and gets none.

The constructor's first line also goes through the record method with DeviceUnconncted. Strictly speaking this is a starting state rather than an error, but ClientErrorCode is the single field that holds both, and the comment beside it already says the client stays in this state until a connect step or error path sets another code. Routing it through the same method means every write to the property in this class happens in one spot. That is the point of the change, and it gives a single place to put a breakpoint or later logging. Calling a private instance method at the top of the constructor is safe because the method touches only ClientErrorCode and none of the collaborators that are still unassigned at that moment.

Here is a concrete case. Suppose the device's ExcuteSend throws a SocketException. Under the present lines, sent is 0, the assignment never completes, the catch sets ClientErrorCode to NoDriver and rethrows, and the caller sees the SocketException. Under the new lines, the return inside the try never completes, the catch records NoDriver, the same exception is rethrown, and the caller sees the same SocketException with ClientErrorCode equal to NoDriver. On success, if ExcuteSend returns 512, both versions return 512 and leave ClientErrorCode alone.

Here is a second case. Suppose FinalHandShake throws before it assigns its out parameter. Today connectionResult stays FAILED, the catch sets ClientInstalled, HandleError receives ClientInstalled, the log line runs and FAILED is returned. With the report method the order is identical: the property is set first, HandleError is then called with the property's value, and control returns to the log line and returns FAILED. initial() is not reached in either version.

The caller in the client service runs DoForwardIPPortOK, then DoAdbConnect, then FinalConnect, and uses the connection result. None of those three signatures or return paths changes, and neither do ExecuteSend, SetConnectionTimeOut or SetRemoteDisconnected. The new members are private, so nothing outside this class can depend on them. DoAdbConnect and DoForwardIPPortOK never touched ClientErrorCode and are left as they are.

The edge case to watch is an exception thrown by HandleError itself inside FinalConnect's catch. Today it would escape FinalConnect, because the catch block is not itself protected. With the report method it still escapes from the same point, since the call simply sits one frame deeper. Nothing I introduce adds a try/catch, so that behaviour is preserved as it is, including the log line being skipped in that case.

A test should pin down the four observable failure outcomes. A throwing device send leaves NoDriver and rethrows the original exception type. A throwing handshake leaves ClientInstalled, calls HandleError exactly once with ClientInstalled, and returns FAILED. A timeout leaves connection_timeout without any HandleError call. A remote disconnect leaves USBErrorCodeRemoteDisconnected without any HandleError call. It is also worth asserting that a freshly constructed client reports DeviceUnconncted, and that a successful send returns the device's count unchanged.

The result is a slightly longer class with the same behaviour, in which the decision between recording and reporting is a visible choice of method name at each failure site rather than the presence or absence of a trailing HandleError call.

@@ -29,7 +29,7 @@
         public AdbClient()
         {
             // The client stays in this state until a connect step or error path sets another code.
-            this.ClientErrorCode = ErrorCode.DeviceUnconncted;
+            this.RecordError(ErrorCode.DeviceUnconncted);
 
             _dataController = new AdbDataController();
             // The device uses this buffer for its asynchronous socket receives, so
@@ -95,18 +95,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int ExecuteSend()
         {
-            int sent = 0;
             try
             {
-                sent = this._device.ExcuteSend();
+                return this._device.ExcuteSend();
             }
             catch (Exception)
             {
-                this.ClientErrorCode = ErrorCode.NoDriver;
+                this.RecordError(ErrorCode.NoDriver);
                 throw;
             }
-
-            return sent;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,8 +125,7 @@
             catch (Exception)
             {
                 // A thrown handshake is reported as ClientInstalled, not passed on to the caller.
-                this.ClientErrorCode = ErrorCode.ClientInstalled;
-                this.HandleError(this.ClientErrorCode);
+                this.ReportError(ErrorCode.ClientInstalled);
             }
 
             // This is logged whatever the result.
@@ -140,14 +136,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetConnectionTimeOut()
         {
-            // Only records the code; unlike FinalConnect, HandleError is not called here.
-            this.ClientErrorCode = ErrorCode.connection_timeout;
+            // Only records the code; unlike FinalConnect, this is not reported to HandleError.
+            this.RecordError(ErrorCode.connection_timeout);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetRemoteDisconnected()
         {
-            this.ClientErrorCode = ErrorCode.USBErrorCodeRemoteDisconnected;
+            this.RecordError(ErrorCode.USBErrorCodeRemoteDisconnected);
         }
 
         /// <summary>
@@ -169,6 +165,28 @@
             return CurDataController.DoForwardIPPortOK(adbstr, ref errCode);
         }
         #region Private Methods
+
+        /// <summary>
+        /// Stores code as the client's current state. Every write to ClientErrorCode in this class
+        /// goes through here; use it for failures the caller learns about some other way, such as a
+        /// rethrown exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordError(ErrorCode code)
+        {
+            this.ClientErrorCode = code;
+        }
+
+        /// <summary>
+        /// Records code and then passes the recorded value to HandleError, for failures that the
+        /// client absorbs instead of passing on to its caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportError(ErrorCode code)
+        {
+            this.RecordError(code);
+            this.HandleError(this.ClientErrorCode);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void initial()
